The audio tab should do one audio thing at a time, but it doesn't. Two quick taps on record start two recorders, and once the first clip is saved the second can't be stopped. Two clips picked quickly can play together, and stopping misses a clip that is still loading. Recording also picks up a playing clip. Starting a recording should end playback. Picking a clip should end and save a running recording. The latest pick wins, stopping covers loading clips, extra record taps are ignored while one is being checked, and deleting a playing clip silences it.

The presenter handles recording and playback as if each request finished before the next one arrives. Both paths contain awaits, though, and nothing on the far side of an await checks whether the world has moved on. Recording and playback also know nothing about each other. Those two facts account for every symptom in the task.

I take recording first. OnRecordButtonTapped awaits the asset count and then the permission check before it touches audioRecorder. A second tap during either await goes through the same checks, because nothing marks the first tap as in progress. Both taps then create a recorder, the second calling StopRecording on the first and replacing the field.

The damage comes from the finish handler, which reads the shared field instead of the recorder it was attached to. Say recorder A is stopped by the second tap and recorder B takes the field. If A raises its event during the stop, its clip goes to SaveMetaData correctly, but after that await the handler sets audioRecorder to null and restores the record button while B is running. StopRecording then does nothing, because the field it checks is null. When B reaches its length limit, its handler reads ElapsedSeconds through that null field and throws. If A raises its event late instead, the handler reads B's length and audio for A's clip.

With the new code the second tap returns at once, because isPreparingRecording is set before the first await. The flag is cleared in a finally block, so a full asset, a refused permission or an exception all leave the button usable. If a tap comes while a recorder is already running, that recorder is still stopped and replaced as before, but SaveRecording now receives its own recorder as a parameter. A's clip is saved with A's data, and A leaves the timer and button alone while B holds the field.

I considered only adding the flag, since it closes the double tap. It isn't enough: the code still replaces a running recorder deliberately, and the finish event may come during the stop or after it. Binding the handlers to a local recorder is correct in both orders. The elapsed-seconds handler gets the same treatment, so a late tick from A can't overwrite B's timer.

The field also changes meaning slightly. Today it stays set until the save completes, so a stop during the save reaches a recorder that has already finished. I clear it when the finish event arrives, before the save. That matters more now, because picking a clip also calls StopRecording, and a repeated stop could perhaps raise the finish event twice and store the clip twice. The controls come back after the save, as they do now, provided no newer recorder is running.

Playback has the same shape. OnAudioSelected stops the existing players, awaits GetBlob, and only then creates and starts a player. Take clip "a" picked first and "b" picked while "a" is loading. Neither has a player when the stop loop runs, so both loads complete and both clips play. With the new lines, picking "a" gives it a request number, picking "b" raises playbackRequest, and when "a" returns from GetBlob its number no longer matches and it gives up. Only "b" plays, whichever load finishes first.

The same number makes stopping honest. StopPlayback loops over audioPlayers, and a loading clip isn't in that list yet, so it starts playing after the user has asked for silence. CleanupAudioPlayers has the same hole, and there the late player also escapes the cleanup. Both now abandon the current request before they touch the players. The Android fragment calls StopPlayback on this presenter, and it needs no change to benefit.

I could pass a cancellation token to the load instead, but GetBlob is called here with only the metadata, and I have no sign that it accepts one. Letting the load finish and discarding its result costs one wasted read and needs nothing from the service. I also keep the list of players rather than cleaning each one up when it is replaced. Whether Cleanup is safe right after Stop on every platform would have to be checked, and this problem doesn't require it.

For the overlap between recording and playback, the rule is that the latest action wins. Starting a recording calls StopPlayback, but only after the limit and permission checks pass, so a refused attempt doesn't cut off a clip. Picking a clip calls StopRecording, which ends the recording through the normal finish path, so the clip is saved and not lost. Ignoring the pick during a recording would also keep the two apart, but the user has chosen to listen and would get no response. An id that isn't in the list still does nothing and disturbs neither activity.

Deletion needs a small addition. After a successful delete the row goes away, but today nothing stops its player, which keeps sounding and keeps sending elapsed times for an id with no row. currentClipId records which clip is loading or playing, so deleting that one stops it, and deleting any other leaves playback alone. I stop before RemoveAudioItem because stopping may trigger the callback that hides the label, and that is better done while the row exists. A failed delete doesn't interrupt playback.

The player callbacks need some care too. An elapsed tick from an overtaken player is now dropped, because it could bring back a label that has just been hidden. The finish callback still always hides the label for its own clip. It clears currentClipId only if its request is still the current one, otherwise a late finish from "a" would make the presenter forget that "b" is playing.

One case I leave alone on purpose: StopRecording while a record tap is still being checked doesn't cancel that tap. The permission prompt probably pauses the screen on some platforms, and if the screen stops recording at that point, cancelling would mean that granting the microphone for the first time never starts a recording. The limit check also still counts as it does now, so a running recording that gets replaced isn't included; with repeated taps ignored, that should be rare.

Tests should use fakes whose count, permission, save and blob tasks are completed by hand. Two record taps before the count returns must create exactly one recorder. A finish event raised both during StopRecording and after the replacement must save the right audio and leave the newer recorder stoppable. Two picks with their loads completed in reverse order must start only the second clip, and a stop or cleanup during a load must start none. I would also pin down that starting a recording stops the player, that picking a clip during a recording saves it exactly once, and that deleting stops only the matching clip.

@@ -5,6 +5,8 @@
  * callback use, so InitView must complete before those handlers run. Recording is limited by a
  * count taken across every point under the owning asset. Each successful save or delete raises the
  * shared payload's OnCountChanged so count labels elsewhere refresh.
+ * Recording and playback exclude each other: starting one ends the other, and a clip that is still
+ * being loaded counts as playback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,23 @@
     /// </summary>
     private readonly List<IAudioPlayer> audioPlayers = new();
     /// <summary>
-    /// Holds the active recorder. It is reset to null when a recording finishes.
+    /// Id of the clip that is being loaded or played, or null when there is none.
+    /// </summary>
+    private string currentClipId;
+    /// <summary>
+    /// Goes up whenever playback is stopped, which includes every new selection. A selection whose
+    /// own number is no longer the current one has been overtaken and must not play.
+    /// </summary>
+    private int playbackRequest;
+    /// <summary>
+    /// Holds the running recorder. It is reset to null as soon as that recorder finishes, before
+    /// its clip is saved. A recorder that was already replaced leaves the field alone.
     /// </summary>
     private IAudioRecorder audioRecorder;
+    /// <summary>
+    /// True from a tap on the record button until that tap has started a recording or was refused.
+    /// </summary>
+    private bool isPreparingRecording;
     /// <summary>
     /// Passed to the recorder factory as the length limit for each new recording.
     /// </summary>
@@ -79,56 +95,103 @@
 
     public async void OnRecordButtonTapped()
     {
+        // The checks below are asynchronous. Without this, a second tap during them would start a
+        // second recorder.
+        if (isPreparingRecording)
+        {
+            return;
+        }
+
+        isPreparingRecording = true;
+        try
+        {
+            if (await CanStartRecording())
+            {
+                StartNewRecording();
+            }
+        }
+        finally
+        {
+            isPreparingRecording = false;
+        }
+    }
+
+    private async Task<bool> CanStartRecording()
+    {
         // The limit check runs before the permission prompt, so when the asset is full the alert
         // appears without asking for the microphone.
         if (await GetAssetAudioCount() >= MaxNrOfAudiosPerAsset)
         {
             view.ShowAlert(TK.Metadata.AudiosLimit, TK.OKButtonTitle);
-            return;
-        }
-
-        var hasPermission = await PermissionUtils.CheckAndRequestPermission(new MicrophonePermission(view));
-        if (!hasPermission)
-        {
-            return;
-        }
+            return false;
+        }
+
+        return await PermissionUtils.CheckAndRequestPermission(new MicrophonePermission(view));
+    }
+
+    private void StartNewRecording()
+    {
+        // The microphone would pick up a clip that keeps playing.
+        StopPlayback();
 
         // Stops any recorder that is still running before a new one replaces the field.
         audioRecorder?.StopRecording();
 
-        audioRecorder = audioRecorderFactory.Create(MaxAudioLengthSeconds);
-
-        // Each elapsed-seconds event updates the visible recording timer.
-        audioRecorder.OnElapsedSeconds += seconds => { view.SetRecordingTimeLabel(ToTimeString(seconds)); };
-
-        // Saves the clip as audio metadata for the payload's route and point, with its length and
-        // MIME type. Only when the save succeeds is the clip added to the list and view and the
-        // counts refreshed. In either case the recorder is cleared and the record button is
-        // restored.
-        audioRecorder.OnFinishedRecording += async () =>
-        {
-            var audio = new MetaData(payload.RouteId, payload.PointId, MetaDataType.Audio)
-            {
-                AudioLength = ToTimeString(audioRecorder.ElapsedSeconds), MIMEType = audioRecorder.AudioMimeType
-            };
-            var saveSucceeded = await metaDataService.SaveMetaData(audio, audioRecorder.RecordedAudio);
-            if (saveSucceeded)
-            {
-                audios.Add(audio);
-                view.AddAudioItem(AudioItem.FromMetadata(audio));
-                payload.OnCountChanged?.Invoke();
+        // The handlers use this local and not the field, which may hold a newer recorder by the
+        // time they run.
+        IAudioRecorder recorder = audioRecorderFactory.Create(MaxAudioLengthSeconds);
+        audioRecorder = recorder;
+
+        // Each elapsed-seconds event of the running recorder updates the visible recording timer.
+        recorder.OnElapsedSeconds += seconds =>
+        {
+            if (recorder == audioRecorder)
+            {
+                view.SetRecordingTimeLabel(ToTimeString(seconds));
             }
-
-            audioRecorder = null;
-
-            view.HideRecordingTimeLabel();
-            view.ShowRecordButton();
         };
+        recorder.OnFinishedRecording += async () => await SaveRecording(recorder);
 
         // Both handlers are attached before recording starts, so no tick or finish event can
         // arrive unhandled.
-        audioRecorder.StartRecording();
+        recorder.StartRecording();
         view.ShowStopButton();
+    }
+
+    /// <summary>
+    /// Saves the clip as audio metadata for the payload's route and point, with its length and
+    /// MIME type. Only when the save succeeds is the clip added to the list and view and the
+    /// counts refreshed. In either case the record button is restored, unless a newer recording is
+    /// running.
+    /// </summary>
+    private async Task SaveRecording(IAudioRecorder recorder)
+    {
+        // Cleared before the save, so nothing stops this finished recorder a second time.
+        if (recorder == audioRecorder)
+        {
+            audioRecorder = null;
+        }
+
+        var audio = new MetaData(payload.RouteId, payload.PointId, MetaDataType.Audio)
+        {
+            AudioLength = ToTimeString(recorder.ElapsedSeconds), MIMEType = recorder.AudioMimeType
+        };
+        var saveSucceeded = await metaDataService.SaveMetaData(audio, recorder.RecordedAudio);
+        if (saveSucceeded)
+        {
+            audios.Add(audio);
+            view.AddAudioItem(AudioItem.FromMetadata(audio));
+            payload.OnCountChanged?.Invoke();
+        }
+
+        // The timer and the stop button belong to the newer recording if there is one.
+        if (audioRecorder != null)
+        {
+            return;
+        }
+
+        view.HideRecordingTimeLabel();
+        view.ShowRecordButton();
     }
 
     /// <summary>
@@ -164,6 +227,9 @@
         return await metaDataService.CountAssetMedia(MetaDataType.Audio, assetPointIds, payload.RouteId);
     }
 
+    /// <summary>
+    /// Ends the running recording, which is then saved. Does nothing when no recorder is running.
+    /// </summary>
     public void StopRecording()
     {
         audioRecorder?.StopRecording();
@@ -171,6 +237,8 @@
 
     public void StopPlayback()
     {
+        AbandonCurrentClip();
+
         // Iterates over a copy rather than the live list.
         foreach (var audioPlayer in new List<IAudioPlayer>(audioPlayers))
         {
@@ -178,8 +246,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes a clip that is still being loaded give up instead of playing once its data arrives.
+    /// It has no player yet, so going through audioPlayers does not reach it.
+    /// </summary>
+    private void AbandonCurrentClip()
+    {
+        playbackRequest++;
+        currentClipId = null;
+    }
+
     public void CleanupAudioPlayers()
     {
+        AbandonCurrentClip();
+
         foreach (var audioPlayer in new List<IAudioPlayer>(audioPlayers))
         {
             audioPlayer.Cleanup();
@@ -192,27 +272,52 @@
     public async void OnAudioSelected(string metadataId)
     {
         var audio = audios.FirstOrDefault(audio => audio.Id == metadataId);
-        if (audio != null)
-        {
-            // Every existing player is stopped first, so only the newly selected clip is heard.
-            foreach (var audioPlayer in new List<IAudioPlayer>(audioPlayers))
-            {
-                if (audioPlayer != null)
+        if (audio == null)
+        {
+            return;
+        }
+
+        // A running recording is ended and saved, and every existing player is stopped, so only
+        // the newly selected clip is heard.
+        StopRecording();
+        StopPlayback();
+
+        // StopPlayback has just raised the number, so it identifies this selection.
+        var request = playbackRequest;
+        currentClipId = metadataId;
+
+        var blob = await metaDataService.GetBlob(audio);
+        if (request != playbackRequest)
+        {
+            // Playback was stopped or another clip was selected during the load.
+            return;
+        }
+
+        // The first callback shows the elapsed time on this clip's row; the second hides that
+        // label. Ticks that arrive after the clip was stopped would bring the label back.
+        var player = audioPlayerFactory.Create(blob,
+            elapsedTime =>
+            {
+                if (request == playbackRequest)
                 {
-                    audioPlayer.Stop();
+                    view.SetPlaybackElapsedSeconds(ToTimeString(elapsedTime), metadataId);
                 }
-            }
-
-            var blob = await metaDataService.GetBlob(audio);
-            // The first callback shows the elapsed time on this clip's row; the second hides that
-            // label.
-            var player = audioPlayerFactory.Create(blob,
-                elapsedTime => { view.SetPlaybackElapsedSeconds(ToTimeString(elapsedTime), metadataId); },
-                _ => { view.HidePlaybackElapsedSeconds(metadataId); });
-
-            player.Play();
-            audioPlayers.Add(player);
-        }
+            },
+            _ => { OnPlaybackFinished(metadataId, request); });
+
+        player.Play();
+        audioPlayers.Add(player);
+    }
+
+    private void OnPlaybackFinished(string metadataId, int request)
+    {
+        // A late finish of an overtaken clip must not clear the id of the clip that replaced it.
+        if (request == playbackRequest)
+        {
+            currentClipId = null;
+        }
+
+        view.HidePlaybackElapsedSeconds(metadataId);
     }
 
     public void OnDeleteAudio(string metadataId)
@@ -229,6 +334,12 @@
 
                 if (result)
                 {
+                    // Stopped while the row still exists, because stopping may update its label.
+                    if (metadataId == currentClipId)
+                    {
+                        StopPlayback();
+                    }
+
                     audios.RemoveAll(md => md.Id == metadataId);
                     view.RemoveAudioItem(metadataId);
                     payload.OnCountChanged?.Invoke();
